Black market dialogs act on what was true when they opened, not when the player confirms. If the offers change while the quantity dialog is up, confirming buys whatever now sits in that slot. A confirmed paid refresh goes out even if another refresh is pending, the gold is gone, or the refresh has become free. A server time slightly behind the last refresh also counts as free. Confirming should only buy the offer the player picked, otherwise send nothing, and should settle a refresh on current state, so players never spend on something they did not choose.

The trouble sits in the gap between opening a dialog and pressing its confirm button. Both dialogs in this mediator capture values when they open and use them unchanged when the player answers. Nothing in either callback asks whether those values still hold, although the shop can move on in the meantime.

For purchases, the quantity dialog's OperationHandler closes over vo and calls BuyMysteryShopItem with vo.position and the chosen count. The position is only an index into the server's list, as the header comment says, so it identifies a slot and not a product. If a new list arrives while the dialog is open, the same index can mean a different ware. That can probably happen when the refresh callback clears isSendMessage a moment before the new list is delivered, since the player can then still open a dialog on an old offer.

Take an offer at position 2, priced 100 gold with 5 left, where the player picks 3. While the dialog is open the list is replaced and position 2 now holds another ware at 400. The present handler still calls BuyMysteryShopItem(2, 3), which asks for three of the 400 item. With the check in place, the ware name and the price both differ, so the confirmation sends nothing.

The refresh path has the same shape. RefreshItemsHandle builds rq and sets rq.type from isFree before the DoubleConfirm dialog opens, and the delegate then sets isSendMessage and sends that request without looking at anything again. The flag is raised only on confirmation, so two quick clicks can probably put up two dialogs, and confirming the second while the first request is pending sends a second paid refresh. The comment on isSendMessage promises that refreshing is ignored while it is set, and here it is not.

The free or paid decision goes stale too. With lastRefreshTime at 1000 and a click at 22600, the difference is exactly 21600, which is not greater than 21600, so the paid dialog opens. If the player confirms at 22610, the present code still sends rq.type as false and the player pays for a refresh that is already free. Deciding again at confirmation gives 22610 > 22600, so the request goes out as free.

Asking CheckIsFree again makes its arithmetic matter more. It subtracts lastTime, a ulong, from the current server time. If the current time is 4998 and the last refresh is 5000, the subtraction wraps to an enormous value and the refresh counts as free. That case is most likely right after a refresh, which is exactly when a leftover confirmation may arrive. Comparing the current time with lastTime + 21600 removes the wrap: 4998 > 26600 is false, so the refresh is paid. The boundary does not move, because 22601 is still free for a last refresh at 1000 and 22600 is still paid.

For the purchase check I need a way to say that the offer is the same one. Comparing VO references is tempting but wrong, because the item, general and fragment events rebuild the VOs from the cached reply. An ordinary item update during the dialog would create a new object for the same offer and block a legitimate purchase. Comparing the server reply by reference has a similar weakness, since a fresh reply may carry the very same offers.

So IsStillOffered compares what the player actually agreed to: the ware name, the coin type and the price at the captured position. It also requires that the current entry can be bought and that its canBuyCount covers the chosen count. If 5 were left when the dialog opened and only 2 remain, a choice of 3 is refused. I prefer refusing to quietly buying 2, because a smaller purchase is not what the player confirmed either.

A shorter new list needs its own guard, since the old position may lie beyond its end. The bounds check comes first and returns false, so the lookup into itemList cannot throw. An identical ware at the same slot, coin type and price in a new list passes, and that is fine, because the player receives what was chosen on the terms that were chosen.

When the offer no longer matches, the handler simply does nothing. I considered a toaster, but there is no text here for that situation, and inventing a localisation key would risk showing the raw key to players. I also leave the balance out of the purchase check. The price is confirmed to be unchanged, so only spending elsewhere could make it unaffordable, and the server probably refuses that request as it would today.

On the refresh side I split sending from deciding. SendRefresh creates the request, sets rq.type, raises isSendMessage and clears it in both callbacks, which replaces two identical copies of the SendProto call. ConfirmPaidRefresh is what the dialog now calls. It stops if a request is pending, works out again whether the refresh is free, checks the gold only if it is not, and then sends. Building the request at that moment also means its sequence number is no longer taken for a dialog the player cancels.

The reverse case, free at the click and paid later, needs no extra handling, because a free refresh is sent straight away with no dialog in between. If the gold has run out by confirmation time, the player gets the same OpenGoldNotEnough dialog as on the first check. It now opens from inside the DoubleConfirm callback, and whether the dialog manager stacks that cleanly still has to be checked in the running game.

One limit remains. If two confirmation dialogs are open and the first refresh has completely finished before the second is confirmed, the second still goes out as a paid refresh, provided the gold covers it. The player has confirmed that spend explicitly, so I let it stand. What disappears is the overlapping request, and with it the chance of spending on a cost that was checked only against the earlier state.

Tests should pin down the confirmation moment in particular. For purchases, that means a replaced ware at the same position, a changed price, a shorter list, a reduced remaining count and a pending refresh, none of which may send anything, plus a rebuilt but identical VO, which must still buy the chosen count. For refreshes, they should cover confirming at 22610 after a click at 22600 with the last refresh at 1000, confirming while isSendMessage is set, confirming without enough gold, and a server time just below lastRefreshTime, which must count as paid.

@@ -2,8 +2,10 @@
  * Drives the black market view. It loads the offer list from the item proxy cache, or requests it
  * and shows a loading state, then turns each server item into a BlackMarketItemVO whose position
  * is its index. Player, item, general and fragment events rebuild these VOs from the cached reply.
- * Buys and refreshes are checked against gold or growth points before requests go out, and
- * isSendMessage blocks new actions while a refresh request is pending.
+ * Buys and refreshes are checked against gold or growth points before requests go out. A quantity
+ * confirmed in a dialog is checked again against the current offers, and a confirmed paid refresh
+ * against the current refresh time and gold. isSendMessage blocks new actions and confirmations
+ * while a refresh request is pending.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
     RpBlackMarketList rpData = null;
     /// <summary>
     /// Set only around refresh requests and cleared by either SendProto callback; buying and
-    /// refreshing are both ignored while it is set.
+    /// refreshing are both ignored while it is set, including a confirmation from a dialog that was
+    /// opened before it was set.
     /// </summary>
     bool isSendMessage = false;
 
@@ -231,10 +234,14 @@
                 itemOP.Desc = vo.shopVo.dropItemVo.desc;
 
                 // The dialog reports the chosen count, which is bought at the VO's server
-                // position.
+                // position. The list may have changed while the dialog was open, so nothing is
+                // bought unless that position still holds the same offer.
                 itemOP.OperationHandler = delegate (ItemOperationType opType, GDSKit.item item, int count, int needCount)
                 {
-                    App.ProxyMgr.PlayerItemProxy.BuyMysteryShopItem(vo.position, count);
+                    if (!isSendMessage && IsStillOffered(vo, count))
+                    {
+                        App.ProxyMgr.PlayerItemProxy.BuyMysteryShopItem(vo.position, count);
+                    }
                 };
 
                 App.GUIMgr.OpenDialog(GUIDialogId.ItemOperation, itemOP, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
@@ -248,37 +255,57 @@
         {
             return;
         }
+
+        // A paid refresh first checks the gold cost of the next refresh and then asks for double
+        // confirmation; the flag is set only once the player confirms.
+        if (!isFree)
+        {
+            if (!CheckRefreshCoin())
+            {
+                App.GUIMgr.OpenGoldNotEnough();
+                return;
+            }
+            App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(DI18n.T("dialog.blackmarket.confirm_spend"), ConfirmPaidRefresh));
+        }
+        else
+        {
+            SendRefresh(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the player confirms a paid refresh. Everything checked at the click is checked
+    /// again, because time, gold and the list can change while the dialog is open.
+    /// </summary>
+    void ConfirmPaidRefresh()
+    {
+        if (isSendMessage)
+        {
+            return;
+        }
+
+        // The refresh may have become free since the click; then no gold is needed or spent.
+        bool isFree = CheckIsFree();
+        if (!isFree && !CheckRefreshCoin())
+        {
+            App.GUIMgr.OpenGoldNotEnough();
+            return;
+        }
+        SendRefresh(isFree);
+    }
+
+    void SendRefresh(bool isFree)
+    {
         RqRefreshBlackMarketItems rq = RequestVO.Create <RqRefreshBlackMarketItems>();
         //isFree表示是否免费
         rq.type = isFree;
 
-        // A paid refresh first checks the gold cost of the next refresh and then asks for double
-        // confirmation; the flag is set only once the player confirms.
-        if (!isFree)
-        {
-            if (!CheckRefreshCoin())
-            {
-                App.GUIMgr.OpenGoldNotEnough();
-                return;
-            }
-            App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(DI18n.T("dialog.blackmarket.confirm_spend"), delegate () {
-                isSendMessage = true;
-                App.SocketMgr.SendProto(common.RequestId.H_PUT_BLACKMARKET_REFRESH_ITEMS, rq.rqData.seqNum, rq, true, delegate () {
-                    isSendMessage = false;
-                }, delegate () {
-                    isSendMessage = false;
-                });
-            }));
-        }
-        else
-        {
-            isSendMessage = true;
-            App.SocketMgr.SendProto(common.RequestId.H_PUT_BLACKMARKET_REFRESH_ITEMS, rq.rqData.seqNum, rq, true, delegate () {
-                isSendMessage = false;
-            }, delegate () {
-                isSendMessage = false;
-            });
-        }
+        isSendMessage = true;
+        App.SocketMgr.SendProto(common.RequestId.H_PUT_BLACKMARKET_REFRESH_ITEMS, rq.rqData.seqNum, rq, true, delegate () {
+            isSendMessage = false;
+        }, delegate () {
+            isSendMessage = false;
+        });
     }
 
     void OnClickRefresh(GameObject go)
@@ -297,12 +324,34 @@
         ulong lastTime = (ulong) rpData.lastRefreshTime;
         // Free once the server time runs more than 21600 past lastRefreshTime: last 1000 and
         // current 22601 give 21601, which is free, while 22600 gives exactly 21600, which is paid.
-        if ((App.ProxyMgr.ApplicationProxy.CurrentServerTime - lastTime) > 21600)
+        // Both values are unsigned, so the interval is added to lastTime instead of subtracting; a
+        // server time slightly before lastRefreshTime then counts as paid.
+        if (App.ProxyMgr.ApplicationProxy.CurrentServerTime > lastTime + 21600)
         {
             return true;
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Whether the current list still holds the given offer at its position, on the same terms and
+    /// with at least count left. The VOs are rebuilt on many events, so contents are compared, not
+    /// references.
+    /// </summary>
+    bool IsStillOffered(BlackMarketItemVO vo, int count)
+    {
+        if (vo.position >= itemList.Count)
+        {
+            return false;
+        }
+
+        BlackMarketItemVO current = itemList[vo.position];
+        return current.itemShopGDS.ware_content.ware_name == vo.itemShopGDS.ware_content.ware_name
+            && current.itemShopGDS.coin_price_type == vo.itemShopGDS.coin_price_type
+            && current.price == vo.price
+            && current.CanBuy
+            && current.canBuyCount >= count;
     }
 
     bool CheckCoin(int coin_type, int num)
